The handler that answers a single ship-to lookup does everything in one method body: it picks the id, fills in the collection request, checks the reply and swaps in the entry it found. The incoming result variable also changes meaning halfway through. The one-time exclusion is explained only at the top of the file, far from the flags that cause it. Please restructure the lookup so each decision stands on its own, explained where it is made, with requests, errors and results unchanged for callers.

Execute currently settles which ship-to is meant, builds a GetShipToCollectionParameter inline inside the service call, tests the reply twice, and then assigns the found entry over its own result argument. None of these steps is wrong, but they are different kinds of decision packed together. The five-property initializer sits in the middle of the control flow, so the two ways the lookup can fail are harder to pick out than they should be.

Two details deserve attention. The first is that ExcludeShowAll and ExcludeCreateNew also drop one-time entries, a side effect that neither property name suggests. The only explanation is in the header comment, so someone adjusting the flags can easily miss it. The second is the reuse of result. In the two error returns it is the object the handler was given, while in the NextHandler call it is an entry from the collection. A reader has to track the assignment to know which object a given line refers to.

I want Execute to keep only the flow: ask the service, return on failure, return on a count other than one, and pass the entry on. The choice of id moves to GetRequestedShipToId and the request to CreateCollectionParameter, both private and static because they need nothing from the instance beyond the parameter they receive. The one-time remark moves beside the flags, and the header points there. The found entry gets its own local, shipTo, so result always means the incoming object. I leave the two failure checks in Execute: each one ends the request, and hiding them behind a helper that returns null or an out value would obscure the very thing I want to make plain.

The order of evaluation matters in one respect. SiteContext.Current.ShipTo is read only when parameter.ShipToId is null, and the null-coalescing expression moves over intact, so a request carrying its own id still does not touch the context ship-to. Take a lookup with ShipToId null and a context ship-to whose id is A: today the service receives ShipToId A with both exclusions true, and it will receive exactly that afterwards. With ShipToId B and the same context, it receives B in both cases. BillToId and GetValidation are copied straight across as before.

On the reply side, a successful collection with two entries gives SubCode.NotFound with the Customer_ShipToNotFound message now, and still does, because that check is untouched. A successful collection with one entry hands that same entry object to the next handler, including any Validation it carries. A reply whose ResultCode is not Success still has its SubCode and Message copied onto the incoming result. No public signature moves, so nothing that constructs or calls the handler should need attention.

A test should pin the request itself, since that is what gets relocated. With a fake customer service that records its argument, I would check all five properties once with an explicit id and once with the context fallback. Beyond that, it is worth asserting that a count of zero and a count of two both end in NotFound without reaching the next handler, and that with a count of one the next handler receives the very entry the collection returned rather than the object passed in.

@@ -1,6 +1,6 @@
 /*
- * Answers a single ship-to lookup by calling the ship-to collection service with Show All and
- * Create New excluded, which also excludes one-time entries, and then requires exactly one entry
+ * Answers a single ship-to lookup by asking the ship-to collection service for it, with the
+ * exclusions that CreateCollectionParameter explains, and then requires exactly one entry
  * back. ValidateContext, at Order 500, has already stopped the request when neither ShipToId nor a
  * context ship-to is present.
  */
@@ -34,25 +34,36 @@
           GetShipToParameter parameter,
           GetShipToResult result)
         {
-            // The context ship-to is used only when no id is given.
-            Guid shipToId = parameter.ShipToId ?? SiteContext.Current.ShipTo.Id;
-            GetShipToCollectionResult shipToCollection = customerService.GetShipToCollection(new GetShipToCollectionParameter()
-            {
-                BillToId = parameter.BillToId,
-                ShipToId = shipToId,
-                GetValidation = parameter.GetValidation,
-                ExcludeShowAll = true,
-                ExcludeCreateNew = true
-            });
+            GetShipToCollectionResult shipToCollection = customerService.GetShipToCollection(CreateCollectionParameter(parameter));
             if (shipToCollection.ResultCode != ResultCode.Success)
                 return CreateErrorServiceResult(result, shipToCollection.SubCode, shipToCollection.Message);
             // Zero entries, or more than one, is reported as not found rather than picking one.
             if (shipToCollection.GetShipToResults.Count != 1)
                 return CreateErrorServiceResult(result, SubCode.NotFound, MessageProvider.Current.Customer_ShipToNotFound);
-            // The collection's entry replaces the incoming result object. It carries its
-            // Validation when GetValidation was set.
-            result = shipToCollection.GetShipToResults.First();
-            return NextHandler.Execute(unitOfWork, parameter, result);
+            // The collection's entry, not the incoming result object, goes on to the next handler.
+            // It carries its Validation when GetValidation was set.
+            GetShipToResult shipTo = shipToCollection.GetShipToResults.First();
+            return NextHandler.Execute(unitOfWork, parameter, shipTo);
+        }
+
+        // The context ship-to is used only when no id is given.
+        private static Guid GetRequestedShipToId(GetShipToParameter parameter)
+        {
+            return parameter.ShipToId ?? SiteContext.Current.ShipTo.Id;
+        }
+
+        // Show All and Create New are not real ship-tos, so a single lookup must never return
+        // them. Excluding them also excludes one-time entries.
+        private static GetShipToCollectionParameter CreateCollectionParameter(GetShipToParameter parameter)
+        {
+            return new GetShipToCollectionParameter()
+            {
+                BillToId = parameter.BillToId,
+                ShipToId = GetRequestedShipToId(parameter),
+                GetValidation = parameter.GetValidation,
+                ExcludeShowAll = true,
+                ExcludeCreateNew = true
+            };
         }
     }
 }
